FromString silently rewrites contract XML that still carries the old namespace or the old EbicsContractDTO name, and a caller cannot tell that this happened. Outdated stored text is therefore converted again on every read, and nobody knows which records to save back. Let callers of FromString optionally learn whether the text needed conversion. Existing calls must keep working and returning what they do today.

FromString takes stored text and first replaces the old namespace with the current one. If the result mentions EbicsContractDTO, it renames that to EbicsStandardContractDTO and goes on to rearrange the client key elements. All of this happens on a local string, and the method returns only the contract object. The fact that the input was outdated is known for a moment and then lost. Code that reads a stored Parameter through FromString gets a good object, but has no reason to write the text back, so the same old record can go through the same conversion indefinitely.

The method that does the rewriting is the right one to report it. A caller could search the text for the old names itself, but that would copy the conversion rules into a second place, and the copy would go stale as soon as another rename is added here. Comparing the stored text with a fresh ToString of the object is probably unreliable too, since harmless differences in formatting would look like outdated data. I also prefer not to put a property on the contract: it describes the text that was read, not the contract, and this type is serialized. An overload of FromString with an out flag keeps the answer beside the read, and the one-argument form simply delegates to it and drops the flag.

The flag starts as false, so null, empty or whitespace input reports no conversion along with its null result. After the namespace replacement it becomes the outcome of comparing the new string with the source, which is true exactly when something was replaced. The Ebics branch has to set it separately, because a text can already have the current namespace and still use the old type name. Setting it to true there is always correct, since the branch is entered only when the old name is present and about to be replaced.

Take a text in the old namespace that names some other contract type. Today the caller receives the object and nothing more; with the overload it receives the same object and true. A text in the current namespace that contains EbicsContractDTO passes the first replacement unchanged, so the comparison gives false, and then the branch turns the flag to true. A text in the current namespace with EbicsStandardContractDTO gives false throughout, because that name does not contain the old one as a substring.

The flag speaks about the text only, so a caller that wants to save the record back still has to check the returned contract for null, and the comment on the overload says so. Tests should pin down the three cases above plus blank input, and check that both forms return equivalent contracts. One more is worth having: read an outdated text, write the contract out with ToString, read that again and expect false, since saving back is only useful if it settles the matter.

@@ -117,8 +117,21 @@
         // Double dispatch: each subclass calls its own Handle method on the visitor.
         public abstract T Accept<T>(IContractVisitor<T> v);
 
+        // Reads a contract for callers that do not care whether the text was outdated.
         public static ContractBaseDTO FromString(string source)
         {
+            bool upgraded;
+            return FromString(source, out upgraded);
+        }
+
+        // Reads a contract and reports in upgraded whether the text still used old names and had
+        // to be rewritten first. A caller that owns the stored text can then replace it with the
+        // ToString output of the contract, so that the next read needs no rewriting. The flag
+        // describes the text only: check the returned contract for null before saving it back.
+        public static ContractBaseDTO FromString(string source, out bool upgraded)
+        {
+            upgraded = false;
+
             // Null, empty or whitespace input yields null rather than an exception.
             if (string.IsNullOrWhiteSpace(source))
             {
@@ -131,10 +144,16 @@
             // these types before reading.
             var xmlContent = source.Replace("Sellaza.Welletro.Valnerel.Service.Contracts", "Sellaza.Welletro.Valnerel.InternalContracts");
 
+            // The strings differ only if the old namespace was found and replaced.
+            upgraded = xmlContent != source;
+
             // The type once named EbicsContractDTO is read as EbicsStandardContractDTO. This is a
             // plain substring test on the whole text.
             if (xmlContent.Contains("EbicsContractDTO"))
             {
+                // The old type name can also occur in text that already has the current
+                // namespace, so the comparison above does not cover it.
+                upgraded = true;
                 xmlContent = xmlContent.Replace("EbicsContractDTO", "EbicsStandardContractDTO");
 
                 // Move the client key elements of this old Ebics Contract to the end
